Alert reports say only which application is alerting and list its messages. They do not say which period they cover, how many authenticated and anonymous errors were counted, or which threshold was reached. Whoever reads the mail cannot tell why the alert fired.

The window is also not consistent. The applications are picked over one period, and their messages are read over a period that starts a little later. Each alert report should cover one stated window and show, for each kind of error, the count found, the threshold and whether the threshold was reached.

Today `CreateAlertReportsData` asks `GetApplicationsToAlert` for a plain list of application names. That helper takes `minutes`, works out its own `after` from `DateTime.Now`, and fetches authenticated and anonymous counts through `service.GetApplicationErrorCount(after, true)` and `(after, false)`. It keeps a name when that kind's count is at least the matching threshold. Then it throws the counts away and returns only the names. Back in the loop, each application gets a `report` element with a `name` of "alert", an `application` attribute and a `messages` child, and nothing else.

That leaves two gaps. The first is missing context. The counts and thresholds that decided the alert are known inside the helper and then dropped, so the report cannot say why it exists. It also carries no period at all. The daily report has "from" and "to" attributes, and the alert report has neither. The second is the window mismatch, which the existing comment itself admits. The message query runs `DateTime.Now.AddMinutes(-minutes)` again for every application, so the messages are read over a window that starts later than the one used to pick the application. That later window also moves a little further with each application in the loop. In a borderline case an application can be alerted on errors that its own message list no longer includes.

Both gaps have the same cause. The window and the counts belong to the run, but they live only inside the private helper. So I compute the window once at the top of `CreateAlertReportsData`, as `to = DateTime.Now` and `after = to.AddMinutes(-minutes)`. I pass `after` into `GetApplicationsToAlert` in place of `minutes`, and I use the same `after` for `GetApplicationMessageErrorCount`. The comment about the later window then becomes false, so it goes. A short comment in its place says that one window now serves the whole run.

For the counts, the helper returns a dictionary from application name to a small private nested class, `AlertCounts`. It holds the authenticated and anonymous counts and one "reached" flag for each kind. I also considered a pair of parallel dictionaries, or an `int[]` per application. A named class with four fields reads better at the point where the report is built, and it can stay private because nothing outside this static class sees it. The helper is private, so changing its signature and return type touches no caller elsewhere.

The selection rule must stay exactly as it is. The documented behaviour is that the two kinds are checked separately and never summed, and that a threshold of 0 or less selects every application with any error of that kind. The old code checked a kind only for applications that appeared in that kind's result. An application with authenticated errors only was never tested against the anonymous threshold. If I filled in a missing kind as 0 and then compared `0 >= 0`, an anonymous threshold of 0 would start alerting applications that have no anonymous errors at all. That would change behaviour. So the "reached" flags are set only inside the loop over each kind's own result. A kind that never appears keeps a count of 0 and a flag of false, and an application is alerted only when at least one flag is true. The doc comment on `AlertCounts` states this, so nobody later "simplifies" it into a plain comparison.

Merging the two results needs a get-or-add step. I add a private helper `GetOrAddCounts` that uses `TryGetValue` in the file's plain style, instead of writing the same three lines in both loops. The old `applications.Contains` check goes away, because the dictionary key gives the uniqueness. The returned dictionary holds only the alerted applications, so its keys are unique. The `reports.Add` call into the `SortedList` still cannot meet a duplicate, and the summary's promise that Add does not throw still holds. The sort order comes from the `SortedList` and does not depend on the order the helper returns, so the order of reports does not change.

On the report itself I add `from` and `to`, formatted with the same "dd/MM/yyyy HH:mm" pattern the file already uses for periods, plus a `minutes` attribute with the raw window length. A `triggers` element holds two `trigger` children, one with `kind` "authenticated" and one with "anonymous". Each carries `count`, `threshold` and `reached`. The `reached` value is a bool passed to `XAttribute`, so it is written as "true" or "false". I put `triggers` after `messages`, not before. Whatever renders these reports most likely finds `messages` by name, but keeping it as the first child also keeps any positional lookup working. Everything that was there before stays, with the same names and values. The change only adds to the XML.

Here is an example. Take `minutes` of 15, an authenticated threshold of 10 and an anonymous threshold of 20, with an application "Shop" that has 12 authenticated and 3 anonymous errors. Today the result is a `report` with name "alert", application "Shop" and its messages, and nothing that explains it. With the new lines, the same report also has `from` and `to` fifteen minutes apart and `minutes` "15". Its triggers say authenticated count 12, threshold 10, reached true, and anonymous count 3, threshold 20, reached false. The message list is read over exactly that `from`..`to` window.

A second example shows that the threshold edge is kept. Take an anonymous threshold of 0 and an authenticated threshold of 10, with an application that has 4 authenticated errors and no anonymous ones. The old code did not select it: 4 is below 10, and it never appeared in the anonymous result. The new code fills in only `Authenticated` as 4 with reached false, and `AnonymousReached` stays false. The application is still not selected. If that application had even one anonymous error, both versions would select it. The new report would show anonymous count 1, threshold 0, reached true.

The existing doc on `GetApplicationsToAlert` keeps its example of thresholds 10 and 20 with 6 and 15 errors alerting nothing, and that stays true. I add one sentence saying that the method now returns the counts of each alerted application over the window starting at `after`. The summary of `CreateAlertReportsData` gains a sentence describing the new attributes and the triggers, so the documented output matches what is produced.

`CreateDailyReportData` is untouched. Its own period handling is separate, and mixing it into this work would widen the change without serving the alert problem. The message-element code that the two methods share by copy also stays as it is, for the same reason.

A test should pin down several things. The alert report's `from` must be exactly `minutes` before its `to`, and the window passed to the message query must equal the one used for selection. The edge cases need checks too. A threshold of 0 for one kind must not alert an application that has no errors of that kind. An application that reaches both thresholds must appear once, with both flags true. Counts reported for a kind the service did not return must be 0 with `reached` false. Finally, a report's `messages` child must stay the first child, with the same attributes as before.

One cost remains. The run still reads `DateTime.Now` once, and the two count queries and the message queries execute at slightly different moments. Errors logged while the run is in progress can still shift the numbers a little. But every query now shares the same fixed `after`, so the counts in `triggers` and the listed messages describe the same period. That is what makes the stated window true.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// One alert report per application over a threshold, keyed and sorted by application name.
-        /// The list holds no duplicates, so Add does not throw.
+        /// The list holds no duplicates, so Add does not throw. Each report states the window it covers
+        /// ("from" and "to", day-first, plus "minutes") and, per kind of error, the count found, the
+        /// threshold and whether that threshold was reached.
         /// </summary>
         public static SortedList<string,XElement> CreateAlertReportsData(string elmahBaseUrl, int minutes, int alertAnonymousErrorCount, int alertAuthenticatedErrorCount)
         {
@@ -81,15 +83,21 @@
             SortedList<string, XElement> reports = new SortedList<string, XElement>();
             string urlMsgTempl = elmahBaseUrl + "/Pages/ErrorDetail.aspx?id={0}";
 
+            // One window for the whole run: the applications and their messages are read over
+            // the same period, and each report states it.
+            DateTime to = DateTime.Now;
+            DateTime after = to.AddMinutes(-minutes);
+
             // application
-            IList<string> applications = GetApplicationsToAlert(minutes, alertAnonymousErrorCount, alertAuthenticatedErrorCount);
-            foreach (string application in applications)
+            IDictionary<string, AlertCounts> applications = GetApplicationsToAlert(after, alertAnonymousErrorCount, alertAuthenticatedErrorCount);
+            foreach (KeyValuePair<string, AlertCounts> alerted in applications)
             {
+                string application = alerted.Key;
+                AlertCounts counts = alerted.Value;
+
                 //messages
                 XElement messages = new XElement("messages");
-                // DateTime.Now is read again here, so this window starts slightly later than the
-                // one used to pick the applications.
-                IDictionary<ELMAH_Error, int> msgErrs = service.GetApplicationMessageErrorCount(DateTime.Now.AddMinutes(-minutes), application);
+                IDictionary<ELMAH_Error, int> msgErrs = service.GetApplicationMessageErrorCount(after, application);
                 foreach (KeyValuePair<ELMAH_Error,int> item in msgErrs)
                 {
                     messages.Add( new XElement("message",
@@ -102,8 +110,22 @@
 
                 reports.Add(application, new XElement("report",
                     new XAttribute("name", "alert"),
-                    new XAttribute("application", application),  
-                    messages));
+                    new XAttribute("application", application),
+                    new XAttribute("from", after.ToString("dd/MM/yyyy HH:mm")),
+                    new XAttribute("to", to.ToString("dd/MM/yyyy HH:mm")),
+                    new XAttribute("minutes", minutes),
+                    messages,
+                    new XElement("triggers",
+                        new XElement("trigger",
+                            new XAttribute("kind", "authenticated"),
+                            new XAttribute("count", counts.Authenticated),
+                            new XAttribute("threshold", alertAuthenticatedErrorCount),
+                            new XAttribute("reached", counts.AuthenticatedReached)),
+                        new XElement("trigger",
+                            new XAttribute("kind", "anonymous"),
+                            new XAttribute("count", counts.Anonymous),
+                            new XAttribute("threshold", alertAnonymousErrorCount),
+                            new XAttribute("reached", counts.AnonymousReached)))));
             }
             return reports;
         }
@@ -112,32 +134,63 @@
         /// Authenticated and anonymous counts are checked separately, never summed. Example:
         /// thresholds 10 and 20 with 6 authenticated and 15 anonymous errors alerts nothing. A
         /// threshold of 0 or less selects every application with any error of that kind.
+        /// Returns the counts of each alerted application, read over the window starting at after.
         /// </summary>
-        private static IList<string> GetApplicationsToAlert(int minutes, int alertAnonymousErrorCount, int alertAuthenticatedErrorCount)
+        private static IDictionary<string, AlertCounts> GetApplicationsToAlert(DateTime after, int alertAnonymousErrorCount, int alertAuthenticatedErrorCount)
         {
-            List<string> applications = new List<string>();
+            Dictionary<string, AlertCounts> counts = new Dictionary<string, AlertCounts>();
 
             // first authticated error count
-            DateTime after = DateTime.Now.AddMinutes(-minutes);
             IDictionary<string, int> appErrCounts = service.GetApplicationErrorCount(after, true);
             foreach (KeyValuePair<string, int> item in appErrCounts)
             {
-                if (!applications.Contains(item.Key) && item.Value >= alertAuthenticatedErrorCount)
-                {
-                    applications.Add(item.Key);
-                }
+                AlertCounts appCounts = GetOrAddCounts(counts, item.Key);
+                appCounts.Authenticated = item.Value;
+                appCounts.AuthenticatedReached = item.Value >= alertAuthenticatedErrorCount;
             }
             // then anonymous error count
             appErrCounts = service.GetApplicationErrorCount(after, false);
             foreach (KeyValuePair<string, int> item in appErrCounts)
             {
-                if (!applications.Contains(item.Key) && item.Value >= alertAnonymousErrorCount)
+                AlertCounts appCounts = GetOrAddCounts(counts, item.Key);
+                appCounts.Anonymous = item.Value;
+                appCounts.AnonymousReached = item.Value >= alertAnonymousErrorCount;
+            }
+
+            // only applications where at least one kind reached its threshold
+            Dictionary<string, AlertCounts> applications = new Dictionary<string, AlertCounts>();
+            foreach (KeyValuePair<string, AlertCounts> item in counts)
+            {
+                if (item.Value.AuthenticatedReached || item.Value.AnonymousReached)
                 {
-                    applications.Add(item.Key);
+                    applications.Add(item.Key, item.Value);
                 }
             }
 
             return applications;
         }
+
+        private static AlertCounts GetOrAddCounts(IDictionary<string, AlertCounts> counts, string application)
+        {
+            AlertCounts appCounts;
+            if (!counts.TryGetValue(application, out appCounts))
+            {
+                appCounts = new AlertCounts();
+                counts.Add(application, appCounts);
+            }
+            return appCounts;
+        }
+
+        /// <summary>
+        /// Error counts of one application within the alert window. A kind with no errors keeps a
+        /// count of 0 and is never marked as reached, whatever its threshold.
+        /// </summary>
+        private sealed class AlertCounts
+        {
+            public int Authenticated;
+            public int Anonymous;
+            public bool AuthenticatedReached;
+            public bool AnonymousReached;
+        }
     }
 }
